A complement can only say whether it differs from a blank one. One that has just been read from the database therefore reports changes before anybody touches it, so callers cannot tell a real edit from a plain load. Let callers mark the current values as the accepted ones, and have the change check compare actual values against those. Callers also need to go back to the accepted values, obtain them as a separate object, and learn whether the keys or type changed rather than only the quantity. Code that never marks anything should keep today's answers.

HasChanges compares a freshly computed hash with _initialHashCode, and that field is filled in exactly one spot, the parameterless constructor. At that moment both keys are null, the type is its default and the quantity is 0. So the question the method really answers is whether this object differs from a blank one, which is rarely what somebody asking about changes wants to know.

The data layer builds a complement with the parameterless constructor and then assigns its properties from the data reader. Every such object has left the blank state by the time it is handed over, so it claims to be changed although it matches its row. Nothing in the class lets the loader say that these values are the starting point, because the baseline is private and has no second writer.

Take a complement loaded with item key "A1", complement key "C7", type COMPLEMENT and quantity 2. Under the present lines HasChanges is true straight after loading, true after the quantity goes to 3, and still true after it goes back to 2. With an accepted baseline recorded after loading, the same three moments give false, true and false, which is an answer a save routine can act on.

The smallest remedy would be to keep the integer and add a method that takes the hash again. That repairs the loaded case, but a hash can only confirm a difference; it cannot say what the earlier values were. It can also coincide for two different states, and then a real edit would go unnoticed. Four fields are cheap to remember, so I prefer to store the accepted values themselves and compare them directly.

Storing the values opens up what the hash rules out. RejectChanges can put the four fields back, and GetAcceptedState can hand out the accepted complement as its own object. The second matters when a key is edited: the delete call in the data layer takes an ItemComplementBE and reads its ItemKeyId, so removing the row saved under the earlier keys needs an object that still carries them. I build it from Clone followed by RejectChanges on the copy, which leaves the edited object alone.

I also want to separate two kinds of edit. A new quantity is probably an update of the same row, while another item key, complement key or type makes the object stand for a different complement. HasKeyChanges answers that narrower question, and HasChanges is then simply that answer or a differing quantity. In the example, moving from 2 to 3 gives HasKeyChanges false, and changing "C7" to "C9" gives true, with GetAcceptedState still returning "C7" and 2.

An automatic baseline, for instance one taken when the last property is set, is not workable. Setters can run in any order and a loader may skip one, so the class cannot know when loading ends. The caller does know, hence an explicit AcceptChanges. The constructor calls the same method, so the default state is recorded by the same code that records any later one.

For code that never calls AcceptChanges the answers stay as they are. A new object reports no changes, setting ItemKeyId to "A1" reports one, and setting it back to null clears it again, just as the hash does today. The one exception is a pair of different states whose hashes happen to collide: the old comparison calls them equal and the new one does not, which is the correct outcome.

The edges of the comparison deserve care. The string operator is ordinal and treats null and an empty string as different, so a null key that becomes empty still counts as a change, and I say so in the comment on HasKeyChanges. Decimal comparison goes by numeric value, so a quantity of 1.0 against 1.00 is no change. That suits values coming from a database column, whose scale may differ from what a user types.

Clone relies on MemberwiseClone, which copies every instance field, so the four accepted values travel with the copy as the integer does now. A clone of an edited complement therefore reports the same edit, and accepting or rejecting on the clone does not reach back to its source, because strings are immutable and the other fields are plain values. I note this on Clone, since it is now something callers can depend on.

I expose all of this through methods and not through new public properties. The file imports System.Xml.Serialization, so complements are probably serialized somewhere, and neither private fields nor methods show up in that output. An object that comes back from XML starts from the constructor's baseline, exactly as before, and its reader has to accept the values if it wants a clean state. Since the class is partial, I still have to check that no other part of it uses the hash members I am replacing or already defines one of the new method names.

Tests should pin down the load scenario: fill the fields, accept, and expect no changes; then edit the quantity and expect a change that is not a key change. Others should change each of the two keys and the type in turn, reject and compare all four values, check that GetAcceptedState leaves the edited object untouched, and cover the blank object without any accept. The loaders themselves keep their current behaviour until they call AcceptChanges after filling an object, which is a separate step for the data layer.

@@ -1,19 +1,20 @@
 /*
  * Records one complement attached to an item: the item key, the complement key, the complement
  * type and a quantity. The two description properties look up the complement key in global
- * collections each time they are read. HasChanges recomputes a hash over the four data fields and
- * compares it with the hash the constructor took.
+ * collections each time they are read. HasChanges compares the four data fields with the accepted
+ * state: the default values at first, later whatever AcceptChanges last recorded.
  */
 using System.Xml.Serialization;
 
 namespace RalnoRa.Entities {
     public partial class ItemComplementBE {
 
-        /// <summary>
-        /// Holds the hash of the default state (null keys, default type, quantity 0), taken by the
-        /// constructor. MemberwiseClone copies it into clones unchanged.
-        /// </summary>
-        private int _initialHashCode;
+        // The accepted state that HasChanges compares with. The constructor records the default
+        // state (null keys, default type, quantity 0) and each AcceptChanges call replaces it.
+        private string _acceptedItemKeyId;
+        private string _acceptedComplementKeyId;
+        private RalnoRa.Utils.ComplementType _acceptedComplementType;
+        private decimal _acceptedQuantity;
 
         private string _itemKeyId;
         private string _complementKeyId;
@@ -21,7 +22,7 @@
         private decimal _quantity;
 
         public ItemComplementBE() {
-            _initialHashCode = this.ComputeStateHash();
+            this.AcceptChanges();
         }
 
         public string ItemKeyId {
@@ -80,32 +81,62 @@
             set { _quantity = value; }
         }
 
+        /// <summary>
+        /// Returns a separate object holding the accepted values, for example to delete the row
+        /// saved under the earlier keys. This object keeps its current values.
+        /// </summary>
+        public ItemComplementBE GetAcceptedState() {
+            ItemComplementBE accepted = this.Clone();
+            accepted.RejectChanges();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Copies the accepted state too, so a clone reports the same changes as its source.
+        /// </summary>
         public ItemComplementBE Clone() {
             return (ItemComplementBE)this.MemberwiseClone();
         }
 
         /// <summary>
-        /// Reports a change only when the current state hash differs from the value captured in
-        /// the constructor.
+        /// Reports a change only when one of the four fields differs from the accepted state.
+        /// Restoring all four accepted values makes it false again.
         /// </summary>
         public bool HasChanges() {
-            if (this._initialHashCode != this.ComputeStateHash())
+            if (this.HasKeyChanges() || _quantity != _acceptedQuantity)
                 return true;
             return false;
         }
 
-        private int ComputeStateHash() {
-            unchecked {
-                int h = 17;
-                // Null strings add 0, and unchecked lets the products wrap instead of throwing.
-                // Example: with a null item key the first step gives 17*31+0 = 527. Restoring all
-                // four original values makes HasChanges false again.
-                h = h * 31 + (_itemKeyId == null ? 0 : _itemKeyId.GetHashCode());
-                h = h * 31 + (_complementKeyId == null ? 0 : _complementKeyId.GetHashCode());
-                h = h * 31 + _complementType.GetHashCode();
-                h = h * 31 + _quantity.GetHashCode();
-                return h;
-            }
+        /// <summary>
+        /// Reports whether a key or the type differs from the accepted state, so that this object
+        /// stands for another complement and not just for another quantity of the same one.
+        /// A null key and an empty key count as different.
+        /// </summary>
+        public bool HasKeyChanges() {
+            return _itemKeyId != _acceptedItemKeyId
+                || _complementKeyId != _acceptedComplementKeyId
+                || _complementType != _acceptedComplementType;
+        }
+
+        /// <summary>
+        /// Records the current values as the accepted state, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges() {
+            _acceptedItemKeyId = _itemKeyId;
+            _acceptedComplementKeyId = _complementKeyId;
+            _acceptedComplementType = _complementType;
+            _acceptedQuantity = _quantity;
+        }
+
+        /// <summary>
+        /// Puts the accepted values back into the four fields.
+        /// </summary>
+        public void RejectChanges() {
+            _itemKeyId = _acceptedItemKeyId;
+            _complementKeyId = _acceptedComplementKeyId;
+            _complementType = _acceptedComplementType;
+            _quantity = _acceptedQuantity;
         }
         
     }
